The article setting class is harder to read than its small job warrants. The pairing of association names and the two-step copying of the company standard are each explained in the file header and again beside the members. One comment only restates the line below it, the copy step goes through two locals used once each, and the company standard accessors are packed into one long line. Please simplify this so that each fact is stated once and the code reads directly. Copying, change tracking, persistence mapping and the public surface must stay exactly as they are.

What this class does with its company standard is short: it stores a reference, exposes it through a property, and carries it over when a setting is copied. The text around that is longer than the code. The header describes the link to CompanyStandard, the matching association name of the children, and the transfer pattern. The comment on fCompanyStandard then explains association pairing again, the comment on ArticleFieldSettings does so a third time for the other link, and ResolveReferences narrates its own null check and lookup. Nothing is wrong in behaviour. The cost is that a maintainer who changes one of these facts has several pieces of prose to keep in step.

I want each fact to live in one place. Two of them concern the class as a whole: association names have to match on both ends, and a copy receives its company standard in two steps. Those belong in the header, since neither is a property of a single member. Two others explain a particular line and would be lost if they moved away from it: TransferFields writes the field directly so that no change is raised, and ResolveReferences goes through the setter so that the change is tracked. I keep those beside the statements, each cut to one line.

The rest can go. The summary on the explicit interface member says that it exposes the same collection as an IEnumerable, which its signature and body already say. The comment on fCompanyStandard has nothing left once the header covers the naming rule. The comment on ArticleFieldSettings keeps its useful half, that XPO deletes the field settings together with this object, and drops the half about the child's fArticleSetting, because that is the pairing rule once more.

In TransferFields the present code casts source and copy into the locals from and to, and uses each exactly once. With a single field to carry over, one assignment with both casts in place says the same thing. If the class later gains more fields to transfer, the locals would earn their place again, but today they only spread one assignment over three statements. The CompanyStandard property has the opposite problem: getter, internal setter and the SetPropertyValue call share one line, and the internal access of the setter is easy to miss there. Putting the accessors on their own lines makes that visible without touching what they do.

I considered a deeper simplification: dropping the TransferFields override and letting ResolveReferences read the reference from its source argument. It looks attractive because the copy would then be handled in one method, but it is not equivalent. Between the two steps the copy would hold null instead of the source's company standard, and SetPropertyValue would compare against a different old value. If the lookup returns the very same object, the setter today finds the field already holding it, whereas it would then see a change from null. That is a difference in change tracking, so I leave the two steps alone.

I also leave the pair of private persistent field and aliased property as it is. Folding it into one persistent property would be shorter, but it would rename the mapped member, and stored data or query criteria may depend on the present mapping. The attributes, the column name and both association names therefore stay character for character.

Two inputs show that the results hold. Take a source whose company standard is A, with a transfer info that returns B for A. Under the present lines the copy's field is A after TransferFields, and ResolveReferences then sets it to B through the setter. Under the new lines the values are the same at both points. Take a source with no company standard: the field is copied as null, the null check skips the lookup, and the copy ends with null, both before and after. If the lookup itself returns null for A, the setter receives null in both versions.

One detail does shift in theory. The single assignment casts copy before source, while the locals cast source first. This matters only if both objects are of the wrong type, where an invalid cast is thrown either way and just the object it concerns differs. Both are probably always ArticleSetting instances here, so I accept that.

Callers see no difference. CompanyStandardService creates a setting with the session constructor and adds it to a company standard's ArticleSettings, and the service tests add fields through ArticleFieldSettings; neither depends on anything I touch beyond names that stay. No new test is strictly needed, but one that pins the copy would be a sensible guard: a mapped reference ends up as the looked-up object, and a null reference stays null without a lookup being made.

@@ -1,9 +1,9 @@
 /*
- * Keeps, per company standard, which article field settings apply, as a persisted XPO object. The
- * object points to its CompanyStandard. Its aggregated ArticleFieldSettings collection holds
- * ArticleSettingField children that point back through the matching association name. Copying
- * follows the transfer pattern of the base class: TransferFields copies the raw reference, and
- * ResolveReferences maps it through the transfer info.
+ * Keeps, per company standard, which article field settings apply, as a persisted XPO object.
+ * Both links, to the owning CompanyStandard and to the ArticleSettingField children, are XPO
+ * associations; each association name has to match the one on the other end.
+ * A copy takes over its company standard in two steps: TransferFields copies the reference as it
+ * stands, and ResolveReferences replaces it with what the transfer info returns for it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +27,6 @@
         internal const string TYPE_DISPLAY_STRING = "Article setting";
         internal const string TYPE_ID_STRING = "ARTSETTING";
 
-        /// <summary>
-        /// The association name pairs this reference with the CompanyStandard side, so the two ends
-        /// describe the same link.
-        /// </summary>
         [Persistent("CompanyStandard"), Association("CompanyStandard-ArticleSetting")]
         private CompanyStandard fCompanyStandard;
 
@@ -43,37 +39,33 @@
         public override string TypeId => TYPE_ID_STRING;
 
         [PersistentAlias("fCompanyStandard")]
-        public CompanyStandard CompanyStandard { get => fCompanyStandard; internal set => SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value); }
+        public CompanyStandard CompanyStandard
+        {
+            get => fCompanyStandard;
+            internal set => SetPropertyValue(nameof(CompanyStandard), ref fCompanyStandard, value);
+        }
 
         /// <summary>
-        /// Aggregated, so XPO deletes the field settings together with this object; each child's
-        /// fArticleSetting is the other end of this association.
+        /// Aggregated, so XPO deletes the field settings together with this object.
         /// </summary>
         [Association("ArticleSetting-ArticleSettingField"), Aggregated]
         public XPCollection<ArticleSettingField> ArticleFieldSettings => GetCollection<ArticleSettingField>(nameof(ArticleFieldSettings));
 
-        /// <summary>
-        /// Exposes the same XPO collection through the interface as a plain IEnumerable.
-        /// </summary>
         IEnumerable<IArticleSettingField> IArticleSetting.ArticleFieldSettings => ArticleFieldSettings;
 
         protected override void TransferFields(FentavexBase source, FentavexBase copy, ITransferInfo transferInfo)
         {
             base.TransferFields(source, copy, transferInfo);
-            var from = (ArticleSetting)source;
-            var to = (ArticleSetting)copy;
-            // Writes the field directly and skips SetPropertyValue, so no change is raised; at
-            // this point the copy still refers to the source's company standard.
-            to.fCompanyStandard = from.fCompanyStandard;
+            // Written to the field, not through the setter, so that no change is raised.
+            ((ArticleSetting)copy).fCompanyStandard = ((ArticleSetting)source).fCompanyStandard;
         }
 
         protected override void ResolveReferences(IFentavexBase source, ITransferInfo transferInfo)
         {
             base.ResolveReferences(source, transferInfo);
-            // A null reference stays null; otherwise it is replaced with what
-            // transferInfo.LookUpItem returns for it, assigned through the setter so the change is
-            // tracked.
-            if (fCompanyStandard != null) CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
+            // Assigned through the setter, so that the change is tracked.
+            if (fCompanyStandard != null)
+                CompanyStandard = transferInfo.LookUpItem(fCompanyStandard);
         }
     }
 }
